The job tests only cover the happy path at two of the game's locks. The riddle box is opened only with its right code, so nothing shows that a wrong code is refused without giving out the reward or writing the save. The final door is named as accepting the right answer "in any case", yet only the all-capital spelling is ever typed. A wrong answer there is checked only for its message. Tests should show that wrong entries leave both locks shut, and that lower-case and mixed-case answers open the final door.

The box test places the player at z 5 facing 90, presses E, types 0417 and waits 0.2 s. It then checks for the unlock sound, the Animator's IsOpen flag, 星 in the inventory, "BoxA" in the save and the closed panel. Every one of those assertions would also pass if the box opened on any four digits. Nothing in the suite feeds the box a wrong code, so a regression that dropped the comparison would go unnoticed.

I want a separate case for the wrong code rather than a wrong entry typed before 0417 in the existing test. I do not know whether the box clears its field after a failed attempt the way the final door clears answerInputField. Chaining the two entries would make the happy-path test depend on that detail. A fresh Game with the same Place(0, 5, 90) and "type 1234", "wait 0.2" keeps the two outcomes apart. It asserts the opposite of each reward check. The run output lacks box_unlock, IsOpen is false, 星 is absent from InventoryManager.instance.items, and the save text does not contain "\"BoxA\"". The case also checks that passwordUIPanel stays active, since a refused code should leave the player at the lock, and that Q still closes it and returns control. For 0417 the same run shows box_unlock and an open box; for 1234 the new case expects neither.

At the final door, the wrong-answer part types "wrong" and submits. It checks only that feedbackText reads 違うようだ... and that the input field is empty. That does not rule out the door opening anyway, or the panel closing, or the pursuer being switched off as it is after YOZORA. I sharpen that step with three checks made right after the feedback asserts. The Animator's Open flag is false, answerUIPanel is still active and g.oni is still enabled. The later YOZORA step asserts Open true, the panel closed and g.oni disabled, so the same three members are read both ways within one test. The summary above the test gets a sentence describing the refused answer, so the comment matches what the test now proves.

The test's name promises that a right answer "in any case" clears the game, but only "YOZORA" is typed. I considered adding a lower-case submission to the same test. The first correct answer already opens the door and closes the panel, though, so a second submission would test nothing. A parameterised case is the natural fit. xunit is already in use, and Theory with InlineData gives one fresh game per spelling. I use "yozora" and "Yozora", lower and mixed, since the capitals are already covered.

The new theory mirrors the existing door test's setup. It adds 最後のメモ, places the player at (0, 18) facing 0, presses E, and runs the same loop of at most 300 steps of 0.02 s until g.agent.isStopped before submitting. I keep that loop because the existing test waits for the agent before its right answer. The reason is probably that the pursuer's movement interferes with the outcome, and I would rather not find out by dropping it. After "type " plus the spelling and "submit", the case asserts Open true, final_door_unlock in the output, a closed answerUIPanel and a disabled pursuer. It also checks that feedbackText is not the refusal message, so a case-sensitive check fails loudly on the message as well as on the door.

For edge cases, "1234" is four digits like the real code. If the box submits on the fourth character the wrong code is really judged, and the 0.2 s wait matches the passing case so any animation would have time to show. In the theory each spelling runs in its own Game, so the inventory item and the agent state start fresh and one spelling cannot leak into the other.

No existing check is loosened or removed. The class summary still describes the harness accurately. No helper in the harness changes; the new cases use only Place, Run, g.save, g.agent, g.oni, g.player, InventoryManager.instance and level members that the file already calls the same way.

@@ -152,6 +152,27 @@
         Assert.True(g.level.boxes[1].passwordUIPanel.activeSelf);
         g.Run("press Q");
         Assert.False(g.level.boxes[1].passwordUIPanel.activeSelf);
+        Assert.True(g.player.CanMove);
+    }
+
+    /// <summary>
+    /// A wrong code leaves the first box shut: no unlock sound, no 星, no BoxA in the save, and
+    /// the panel stays open until Q closes it.
+    /// </summary>
+    [Fact]
+    public void A_wrong_code_leaves_the_box_shut_without_its_reward()
+    {
+        using var g = new Game();
+        RiddleBoxController box = g.level.boxes[0];
+        g.Place(0, 5, 90);
+        string shown = g.Run("press E", "type 1234", "wait 0.2");
+        Assert.DoesNotContain("box_unlock", shown);
+        Assert.False(box.GetComponent<Animator>().GetBool("IsOpen"));
+        Assert.DoesNotContain("星", InventoryManager.instance.items);
+        Assert.DoesNotContain("\"BoxA\"", g.save);
+        Assert.True(box.passwordUIPanel.activeSelf);
+        g.Run("press Q");
+        Assert.False(box.passwordUIPanel.activeSelf);
         Assert.True(g.player.CanMove);
     }
 
@@ -210,6 +231,7 @@
     }
 
     /// <summary>
+    /// A wrong answer leaves the door shut, the panel open and the pursuer active.
     /// The loop waits at most 300 steps of 0.02 s for the agent to stop. YOZORA then disables the
     /// pursuer, opens the door and closes the panel; afterwards the player cannot walk off z 18,
     /// the pursuer stays put and the clear panel shows.
@@ -224,6 +246,9 @@
         g.Run("press E", "type wrong", "submit");
         Assert.Equal("違うようだ...", door.feedbackText.text);
         Assert.Equal("", door.answerInputField.text);
+        Assert.False(door.GetComponent<Animator>().GetBool("Open"));
+        Assert.True(door.answerUIPanel.activeSelf);
+        Assert.True(g.oni.enabled);
 
         for (int i = 0; i < 300 && !g.agent.isStopped; i++) g.Run("wait 0.02");
         string shown = g.Run("type YOZORA", "submit");
@@ -237,6 +262,29 @@
         Assert.Equal(18f, g.pos.z);
         Assert.Equal(oniAt, g.oni.transform.position);
         Assert.True(g.level.ui.gameClearPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// The answer is checked without regard to case: lower and mixed case spellings of YOZORA
+    /// open the door, play its sound, close the panel and disable the pursuer as the capitals do.
+    /// </summary>
+    [Theory]
+    [InlineData("yozora")]
+    [InlineData("Yozora")]
+    public void The_final_answer_is_accepted_in_lower_and_mixed_case(string answer)
+    {
+        using var g = new Game();
+        FinalDoorController door = g.level.finalDoor;
+        InventoryManager.instance.AddItem("最後のメモ");
+        g.Place(0, 18, 0);
+        g.Run("press E");
+        for (int i = 0; i < 300 && !g.agent.isStopped; i++) g.Run("wait 0.02");
+        string shown = g.Run("type " + answer, "submit");
+        Assert.NotEqual("違うようだ...", door.feedbackText.text);
+        Assert.True(door.GetComponent<Animator>().GetBool("Open"));
+        Assert.Contains("final_door_unlock", shown);
+        Assert.False(door.answerUIPanel.activeSelf);
+        Assert.False(g.oni.enabled);
     }
 
     /// <summary>
